The farm tests repeat the same boilerplate in almost every test. A valid farm is always built by passing its number twice, once as the number and once through `Hash`. Rows are read back by writing out the same `db.Farmas.Single(x => x.Cislo == ...)` lookup again and again. The stored farm numbers are collected from `GetFarms` in two different ways. This makes each test harder to read, and it hides the one deliberately wrong or upper-cased hash among the valid ones. The tests should state only what differs between cases, with every existing check kept at full strength.

Nearly every import in this class is written as `Farma("400005", Hash("400005"), 36500001)`, with the farm number typed twice. Only two calls actually want anything other than the matching hash. One is the upper-cased hash of 400002, which proves the comparison ignores case. The other is the borrowed hash of 400003 on farm 400004, which proves that one bad hash sinks the whole file. Because every call spells out the hash, those two deliberate deviations look exactly like the routine ones. A typo in one of the repeated numbers would also quietly turn a "valid" farm invalid. `ARefusedImportLeavesNothingQueued` is an example: it expects its second import to fail for a duplicate, and a mistyped hash there would make it fail for the wrong reason while still passing.

I want a helper that takes only the number and an optional ICO and pairs it with its own hash. I'll call it `PlatnaFarma`, and it forwards to the existing `Farma` string builder. `Farma` itself stays, because the two tests that need a foreign or altered hash still call it directly. That way any call that goes through `Farma` instead of `PlatnaFarma` signals a deliberate choice. The ICO defaults to null, so natural-person farms shrink to `PlatnaFarma("400008")`.

The second repetition is the lookup of a stored row. The same one-line `db.Farmas.Single(x => x.Cislo == ...)` appears for 400001, 400002, inside the lambda over 400005–400007, and for 400011. A static `Ulozena(db, cislo)` returning the `Farma` entity keeps the `Single` semantics. It still throws if the number is missing or duplicated, so none of these checks gets looser. The helper takes the context as a parameter instead of opening its own. Each test's `using` block must keep one context across all its reads, so that the navigations through `Drzitel`, `PravnickaOsoba` and `Konatel` are loaded lazily from the same open context. The class already writes `Farma` as a type inside its body, in `new Farma { ... }` and in the `foreach` of `Importuj`. Using it as a return type therefore resolves to the entity, not to the string method of the same name.

The third repetition is reading the set of stored farm numbers. `ImportedFarmsAreStoredWithTheirHoldersAndListed` builds a `HashSet` from `GetFarms().Result.Select(x => x.Cislo)`. `OneWrongHashStoresNoFarmOfTheFile` instead scans the entities with a predicate. I'll name that projection `CislaFariem` and return a `HashSet<string>`, because `Assert.Subset` needs an `ISet<T>`. That requires `using System.Collections.Generic;`, which the file doesn't import yet. The explanation that `GetFarms` also returns other tests' farms moves onto the helper, since it is the reason every caller checks only its own numbers.

For the negative check I keep the predicate form of `Assert.DoesNotContain` and apply it to the number set: `c => c == "400003" || c == "400004"`. It asks the same question as before, whether either number is stored. The predicate overload takes an `IEnumerable<T>`, which the set satisfies, so there is no risk of clashing with xunit's set-specific overloads. I considered two separate value-based `DoesNotContain` calls. Those can hit ambiguous overloads for `HashSet<T>` depending on the xunit version, so the predicate is the safer choice.

Here is one example. In `FarmsOfOneCompanyShareItsLegalPerson` today, the first import is `Importuj(Farma("400005", Hash("400005"), 36500001), Farma("400006", Hash("400006"), 36500001))`. Afterwards it is `Importuj(PlatnaFarma("400005", 36500001), PlatnaFarma("400006", 36500001))`. Both produce the same JSON, with `"Hash"` set to the lower-case hex MD5 of the number plus the fixed suffix, and both expect `true`. The ICO list assertion then reads `Ulozena(db, c).Drzitel.PravnickaOsoba.ICO` for each of "400005", "400006" and "400007", and still expects three times 36500001.

Here is a second example. In the wrong-hash test, the valid first farm becomes `PlatnaFarma("400003")`. The second farm stays `Farma("400004", Hash("400003"), null)`, so the mismatch now stands out as the only explicit hash in that call. `Importuj` still returns false on the hash loop before `InsertJsonFarmy` runs. The follow-up assertion still fails if either number appears among the stored farms.

In the first test, the upper-cased hash for 400002 also keeps its explicit `Farma(..., Hash("400002").ToUpper(), null)`. This matters because that call is the whole point of the case-insensitivity comment above it. Only 400001 switches to `PlatnaFarma` with ICO 36512345. The subset check becomes `Assert.Subset(CislaFariem(), new[] { "400001", "400002" }.ToHashSet())`, with the same superset and the same expected subset as before.

`FarmEditIsPendingUntilSavedOrDiscarded` keeps its in-memory lookup, `GetFarms().Result.Single(x => x.Cislo == "400011")`. It needs the tracked entity from `DatabaseUtils.Instance`, not the number and not a row from a fresh context, so neither helper fits there. Only its fresh-context read at the end uses `Ulozena`, and it still compares Obec, PSC and Telefon against "Levice", "94901" and "037111".

None of the farm numbers, expected values or assertion counts change, and no test gains or loses a check. `Importuj` and the JSON builders stay untouched, so the data that goes through the real temp file and the import's hash loop is byte-for-byte what it was. The helpers are private statics of the test class, so nothing outside the class can depend on them.

@@ -5,6 +5,7 @@
  * its own 4000xx farm numbers, because the database and DatabaseUtils.Instance last for the whole
  * Databaza collection and no test removes what it stores.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -51,6 +52,24 @@
             (ico.HasValue
                 ? $@"{{""PravnickaOsoba"":{{""ICO"":{ico},""Nazov"":""Hydina s.r.o."",""Adresa"":{Adresa("Martin", "3601")},""Kontakt"":{Kontakt("0911" + cislo)},""FyzickaOsoba"":{Osoba("Ján", "Kováč", "Turany")}}}}}}}"
                 : $@"{{""FyzickaOsoba"":{Osoba("Mária", "Hudecová", "Poprad")}}}}}");
+
+        /// <summary>
+        /// A farm carrying the hash of its own number, which the import accepts. Tests that need a
+        /// foreign or altered hash call Farma directly, so those cases stand out.
+        /// </summary>
+        static string PlatnaFarma(string cislo, int? ico = null) => Farma(cislo, Hash(cislo), ico);
+
+        /// <summary>
+        /// The numbers of all stored farms. GetFarms also returns farms stored by other tests, so a
+        /// test checks only its own numbers against this set.
+        /// </summary>
+        static HashSet<string> CislaFariem() => DatabaseUtils.Instance.GetFarms().Result.Select(x => x.Cislo).ToHashSet();
+
+        /// <summary>
+        /// The stored row of a farm, read through the given context. Single throws if the number
+        /// is missing or stored more than once.
+        /// </summary>
+        static Farma Ulozena(WeldeTiaDbDataContext db, string cislo) => db.Farmas.Single(x => x.Cislo == cislo);
 
         /// <summary>What AddJsonFarma does with the chosen file: read, check every hash, insert.</summary>
         static bool Importuj(params string[] farmy)
@@ -76,15 +95,15 @@
         {
             // The second farm's hash is upper-cased and the import must still pass, so the hash
             // comparison has to ignore letter case.
-            Assert.True(Importuj(Farma("400001", Hash("400001"), 36512345), Farma("400002", Hash("400002").ToUpper(), null)));
-            // GetFarms also returns farms stored by other tests, so only a subset is checked.
-            Assert.Subset(DatabaseUtils.Instance.GetFarms().Result.Select(x => x.Cislo).ToHashSet(), new[] { "400001", "400002" }.ToHashSet());
+            Assert.True(Importuj(PlatnaFarma("400001", 36512345), Farma("400002", Hash("400002").ToUpper(), null)));
+            // Only a subset is checked, as the stored numbers include other tests' farms.
+            Assert.Subset(CislaFariem(), new[] { "400001", "400002" }.ToHashSet());
             Assert.Equal("Farma 400001", "400001".GetFarma().Nazov);
 
             // Read back through a context of its own, so the values come from the database.
             using (var db = new WeldeTiaDbDataContext())
             {
-                var po = db.Farmas.Single(x => x.Cislo == "400001");
+                var po = Ulozena(db, "400001");
                 Assert.True(po.Licencia);
                 Assert.Equal(new[] { "Žilina", "Hlavná", "12A", "01001" }, new[] { po.Adresa.Obec, po.Adresa.Ulica, po.Adresa.Cislo_Ulice, po.Adresa.PSC });
                 Assert.Equal("0900400001", po.Kontakt.Mobil);
@@ -102,7 +121,7 @@
                 Assert.Equal("Turany", pravnicka.Konatel.Adresa.Obec);
                 Assert.Equal("09053", pravnicka.Konatel.Kontakt.Mobil);
 
-                var fo = db.Farmas.Single(x => x.Cislo == "400002");
+                var fo = Ulozena(db, "400002");
                 Assert.Null(fo.Drzitel.PravnickaOsoba);
                 Assert.Equal("Hudecová", fo.Drzitel.FyzickaOsoba.Priezvisko);
                 Assert.Equal("Poprad", fo.Drzitel.FyzickaOsoba.Adresa.Obec);
@@ -115,19 +134,19 @@
         {
             // Both farms carry the hash of 400003, so the second fails. The first, although valid,
             // must not be stored either.
-            Assert.False(Importuj(Farma("400003", Hash("400003"), null), Farma("400004", Hash("400003"), null)));
-            Assert.DoesNotContain(DatabaseUtils.Instance.GetFarms().Result, x => x.Cislo == "400003" || x.Cislo == "400004");
+            Assert.False(Importuj(PlatnaFarma("400003"), Farma("400004", Hash("400003"), null)));
+            Assert.DoesNotContain(CislaFariem(), c => c == "400003" || c == "400004");
         }
 
         [Fact]
         public void FarmsOfOneCompanyShareItsLegalPerson()
         {
-            Assert.True(Importuj(Farma("400005", Hash("400005"), 36500001), Farma("400006", Hash("400006"), 36500001)));
+            Assert.True(Importuj(PlatnaFarma("400005", 36500001), PlatnaFarma("400006", 36500001)));
             // A later file with another farm of the same company.
-            Assert.True(Importuj(Farma("400007", Hash("400007"), 36500001)));
+            Assert.True(Importuj(PlatnaFarma("400007", 36500001)));
             using (var db = new WeldeTiaDbDataContext())
             {
-                Assert.Equal(new[] { 36500001, 36500001, 36500001 }, new[] { "400005", "400006", "400007" }.Select(c => db.Farmas.Single(x => x.Cislo == c).Drzitel.PravnickaOsoba.ICO));
+                Assert.Equal(new[] { 36500001, 36500001, 36500001 }, new[] { "400005", "400006", "400007" }.Select(c => Ulozena(db, c).Drzitel.PravnickaOsoba.ICO));
                 // Single throws if the two files created more than one legal person with ICO
                 // 36500001, so the insert must reuse the stored one by its ICO.
                 Assert.Equal("Ján", db.PravnickaOsobas.Single(x => x.ICO == 36500001).Konatel.Meno);
@@ -137,9 +156,9 @@
         [Fact]
         public void ARefusedImportLeavesNothingQueued()
         {
-            Assert.True(Importuj(Farma("400008", Hash("400008"), null)));
+            Assert.True(Importuj(PlatnaFarma("400008")));
             // The farm is stored already: the file is refused.
-            Assert.False(Importuj(Farma("400008", Hash("400008"), null), Farma("400009", Hash("400009"), null)));
+            Assert.False(Importuj(PlatnaFarma("400008"), PlatnaFarma("400009")));
             // 400009 is valid on its own but belongs to the refused file, so it must be absent.
             Assert.Null("400009".GetFarma());
             // A later add must still work and find no part of the refused batch queued in
@@ -176,7 +195,7 @@
             DatabaseUtils.Instance.SubmitChanges();
             using (var db = new WeldeTiaDbDataContext())
             {
-                var ulozena = db.Farmas.Single(x => x.Cislo == "400011");
+                var ulozena = Ulozena(db, "400011");
                 Assert.Equal(new[] { "Levice", "94901", "037111" }, new[] { ulozena.Adresa.Obec, ulozena.Adresa.PSC, ulozena.Kontakt.Telefon });
             }
         }
